The current and the obsolete quad remesh components each carry their own rules for guide curves: which curves are usable, when guides count as absent, and whether the remesher is called with curves. The filtering is written out three times and the choice between calls four times, in different shapes, so a correction to one can easily miss the others. Bring this into one place that both components rely on, for mesh and surface input alike. Remeshed results, inputs, outputs and error messages must stay exactly as they are today for both components.

The question here is what "no guides" means, and the present code answers it in several places. In QuadRemesh, the twig at input 7 is converted with CurveBroker, nulls are removed, and an empty result is turned back into null. QuadRemeshOld reads its twig at input 2 and keeps it raw. It only decides later, inside each shape branch, whether the twig yields anything worth passing on.

The consequence is a lot of branching for one small rule. The older component tests the twig for null and for an ItemCount of zero, then converts, then tests the converted array again, and it does all of that once for meshes and once more for Breps. Each branch has two separate paths to the call without curves. The newer component needs only one test per shape, because it has already normalised its guides to null.

The two versions agree today, as far as I can read them. The weakness is that nothing keeps them in agreement. If the filter ever needs to reject another kind of unusable curve, the same expression has to be changed in three places, and a missed one would show up only for a particular combination of component and shape. That is an awkward fault to notice, because remeshing would still produce a mesh.

I want a single convention: a null Curve array means there are no guides, and any non-null array holds at least one usable curve. QuadRemesh already works this way internally, so I am taking the better of the two existing forms and extending it to the older component. The convention then gets stated once, next to the code that produces it and the code that consumes it.

This calls for a small internal static class, QuadRemeshGuiding, with two responsibilities. Read takes the data access and an input index, and returns the usable curves or null. Remesh has one overload for a Mesh and one for a Brep, and each picks the RhinoCommon call with or without curves. The index has to be an argument because the twig sits at 7 in one component and at 2 in the other.

I considered having Read accept the twig itself rather than the access object. Passing the access object is tidier at the call sites, since neither component has any further use for the raw twig. It also keeps the reading, the null test and the filtering together, so a caller cannot convert a twig and forget to collapse an empty result.

Another route is a common base class, but the two components do not share one: QuadRemesh derives from ModularComponent and QuadRemeshOld from Component. Putting the helpers on one component as static members would work too, but then the obsolete class would lean on the current one or the reverse. A neutral class between the enums and the components avoids that dependency, and it can stay internal because nothing outside needs it.

I am deliberately leaving the rest of the flow where it is. Each component still decides for itself whether the shape is a mesh or something that becomes a Brep, and still reports a failed conversion in its own branch. Merging that as well would be possible, but it would mix error reporting into code that is only about guides. The repeated guide rule is what carries the risk of drifting apart.

Take a guide twig with three entries: a null, an item that CurveBroker cannot convert, and a usable line. In QuadRemesh today, NonNullItems skips the first, RemoveAll drops the second, and an array of length one goes to the call with curves. QuadRemeshOld reaches the same array through its inner branch. With Read, both components get that same array of length one, and Remesh passes it to the same call.

Now take a twig whose only entry is an item that cannot be converted. Today the newer component ends up with an empty array, resets guides to null and calls the version without curves. The older one gets past its ItemCount test, finds edge_curves empty and calls the version without curves from the nested branch. Under the new code Read returns null in both cases and Remesh makes the plain call, so the result is the same with one path instead of two.

The older component's explicit ItemCount test disappears, and I want to be sure that is safe. An empty twig has no non-null items, so the conversion yields an empty array, which Read collapses to null. A missing twig is caught by the null test before any conversion. Both therefore still lead to the call without curves, and QuadRemesh already handles an empty twig by exactly this route.

One ordering detail does shift in QuadRemeshOld. Curves are now converted when the twig is read, before the options are parsed and before the shape is examined, where today it happens inside the shape branch. When the options or the shape are invalid, the converted curves are simply discarded and the same error is raised. The conversion probably reports an unusable item as null rather than throwing, which is what the existing null filter suggests, so I do not expect a visible difference beyond a little wasted work on a run that fails anyway. QuadRemesh already converts its guides ahead of the shape test.

Compatibility is otherwise straightforward. The public types and their inputs and outputs are untouched, and QuadRemeshOptions, which reads a QuadRemeshSymmetry value, keeps working because that enum is not involved. The two Remesh overloads cannot be confused, since every call passes a variable already typed as Mesh or Brep. The comments explaining the filtering and the absent cases belong with Read now, so they move there rather than staying beside code that no longer makes the decision.

A test should pin down the rule rather than the geometry. For Read, the useful cases are a missing twig, an empty one, one holding only unusable items, and a mixed one, expecting null for the first three and only the usable curves for the last. For the components, it is worth checking that a mesh and a surface each give the same output as before with and without guides, in both the current and the obsolete version. I would also check that invalid options together with guide curves still give the options error in QuadRemeshOld, since that is where the order of work changes.

@@ -65,6 +65,49 @@
   Z
 }
 
+/// <summary>
+/// Guide curve handling shared by QuadRemesh and QuadRemeshOld. A null curve array always means that
+/// there are no guides; an array returned by Read is never empty.
+/// </summary>
+internal static class QuadRemeshGuiding
+{
+  /// <summary>
+  /// Reads the guide curves from a twig input. Null items and curves that CurveBroker cannot convert
+  /// are dropped. Returns null when the twig is missing, empty, or converts to no usable curves.
+  /// </summary>
+  public static Curve[] Read(IDataAccess access, int index)
+  {
+    access.GetITwig(index, out var twig);
+    if (twig == null)
+    {
+      return null;
+    }
+
+    Curve[] curves = CurveBroker.ToRhinoCurves(twig.NonNullItems).ToArray().RemoveAll(c => c == null);
+    return curves.IsNullOrEmpty() ? null : curves;
+  }
+
+  /// <summary>
+  /// Remeshes a mesh, calling the overload without curves when guides is null.
+  /// </summary>
+  public static Mesh Remesh(Mesh mesh, QuadRemeshParameters parameters, Curve[] guides)
+  {
+    return guides == null
+      ? mesh.QuadRemesh(parameters)
+      : mesh.QuadRemesh(parameters, guides);
+  }
+
+  /// <summary>
+  /// Remeshes a Brep, calling the overload without curves when guides is null.
+  /// </summary>
+  public static Mesh Remesh(Brep brep, QuadRemeshParameters parameters, Curve[] guides)
+  {
+    return guides == null
+      ? Mesh.QuadRemeshBrep(brep, parameters)
+      : Mesh.QuadRemeshBrep(brep, parameters, guides);
+  }
+}
+
 [IoId("00000000-e7a7-4dd7-b7cb-5d67bfc2a2a0")]
 [Author("ObleDor")]
 public sealed class QuadRemesh : ModularComponent
@@ -154,20 +197,7 @@
     access.GetItem(8, out QuadRemeshGuideInfluence influence);
     parameters.GuideCurveInfluence = (int) influence;
 
-    Curve[] guides = null;
-
-    // Null items and curves that CurveBroker cannot convert are dropped. If nothing remains,
-    // guides stays null, so the overloads without curves are called.
-    access.GetITwig(7, out var guide_twig);
-    if (guide_twig != null)
-    {
-      guides = CurveBroker.ToRhinoCurves(guide_twig.NonNullItems).ToArray().RemoveAll(c => c == null);
-
-      if (guides.IsNullOrEmpty())
-      {
-        guides = null;
-      }
-    }
+    var guides = QuadRemeshGuiding.Read(access, 7);
 
     access.GetItem(9, out QuadRemeshSymmetry symmetry);
     switch (symmetry)
@@ -190,14 +220,7 @@
     // conversion ends the run with an error and no outputs set.
     if (shape is Mesh mesh)
     {
-      if (guides == null)
-      {
-        output = mesh.QuadRemesh(parameters);
-      }
-      else
-      {
-        output = mesh.QuadRemesh(parameters, guides);
-      }
+      output = QuadRemeshGuiding.Remesh(mesh, parameters, guides);
     }
     else
     {
@@ -209,14 +232,7 @@
         return;
       }
 
-      if (guides == null)
-      {
-        output = Mesh.QuadRemeshBrep(brep, parameters);
-      }
-      else
-      {
-        output = Mesh.QuadRemeshBrep(brep, parameters, guides);
-      }
+      output = QuadRemeshGuiding.Remesh(brep, parameters, guides);
     }
 
     // A null result from the remesher is reported as an error, and no outputs are set.
@@ -278,7 +294,7 @@
   {
     access.GetItem(0, out object shape);
     access.GetItem(1, out NTuple options);
-    access.GetITwig(2, out var guides);
+    var guides = QuadRemeshGuiding.Read(access, 2);
 
     QuadRemeshParameters parameters;
     // Parsing failures are caught and shown as an error that names the options input and appends
@@ -297,43 +313,11 @@
 
     if (IsMesh(shape, out var mesh))
     {
-      // Guides count as absent when the twig is missing, empty, or converts to no usable curves.
-      // Each of these cases calls the overload without curves.
-      if (guides == null || guides.ItemCount == 0)
-      {
-        output = mesh.QuadRemesh(parameters);
-      }
-      else
-      {
-        var edge_curves = CurveBroker.ToRhinoCurves(guides.NonNullItems).ToArray().RemoveAll(c => c == null);
-        if (edge_curves.IsNullOrEmpty())
-        {
-          output = mesh.QuadRemesh(parameters);
-        }
-        else
-        {
-          output = mesh.QuadRemesh(parameters, edge_curves);
-        }
-      }
+      output = QuadRemeshGuiding.Remesh(mesh, parameters, guides);
     }
     else if (IsBrep(shape, out var brep))
     {
-      if (guides == null || guides.ItemCount == 0)
-      {
-        output = Mesh.QuadRemeshBrep(brep, parameters);
-      }
-      else
-      {
-        var edge_curves = CurveBroker.ToRhinoCurves(guides.NonNullItems).ToArray().RemoveAll(c => c == null);
-        if (edge_curves.IsNullOrEmpty())
-        {
-          output = Mesh.QuadRemeshBrep(brep, parameters);
-        }
-        else
-        {
-          output = Mesh.QuadRemeshBrep(brep, parameters, edge_curves);
-        }
-      }
+      output = QuadRemeshGuiding.Remesh(brep, parameters, guides);
     }
     else
     {
